Initializing an arg conversion stops at the first thing that is wrong, so someone with several mistakes in one definition finds them one run at a time. The messages also don't say which conversion they mean, and some mislead: the optional check lists every input arg, and a FileStore output is blamed on the from action.

One initialization should find every problem, log each with its conversion's function and output arg, name only the offending args, and let the calling code read the problems afterwards. A missing from or to action should count as a problem instead of throwing. Which conversions are accepted must not change.

Initialize is a chain of checks, and each one logs and returns false as soon as it fails. That is fine for deciding whether a conversion is usable, but poor for explaining why it isn't. A definition with a misspelled output arg and a blank function reports only the blank function, because the lookup in the to action comes later. Only after fixing that does the author learn about the second mistake.

The messages make this worse. "Initialization failed. Function is null" carries the type of the object, which is the same for every conversion, and nothing that tells one conversion from another. When a lookup fails there are two events: one with the detail, and a second that says only that initialization failed. I want one event per problem, each carrying the function and output arg name, since those are what a definition author can search for.

Two messages are actually wrong. InitOutputArg, on finding a FileStore arg, logs "From action with id" and then fills in the id of the to action. ArgOptionalConsistencyCheck counts the optional inputs but, under the words "Invalid input args", joins all the keys of InputArgsMap. Both send the reader to the wrong place.

The cause of the early stop is structural: every helper returns a bool, and Initialize turns each false into a return. I could keep the bools and combine them with &=, as InitInputArgsMap already does internally, but then the outcome and the list of problems would be two separate records that could drift apart. I prefer a single record. A private ReportProblem stores the text and logs it, the helpers that only exist to check become void, and Initialize returns whether the list is empty.

The calling code gets that list through InitializationProblems, a read-only view marked with XmlIgnore like the two resolved-arg properties beside it, so the XML form of a conversion stays as it is. Each Initialize call assigns a new list rather than clearing the old one, so a list someone took from an earlier call doesn't change underneath them.

Running every check means later checks can no longer assume earlier ones passed. The input lookup runs only when inputArgName exists, and the output lookup only when outArgName is neither missing nor blank. Blank input names are reported by position and then skipped, so a blank never reaches TryGetValue or becomes a datapoint reference. The optional check returns early when there is no resolved output, because without one there is nothing to compare the inputs against.

That last rule needs OutputArg reset to null at the start. Today only InputArgsMap is renewed, so a second Initialize on the same object that fails to resolve its output leaves the previous arg in place. With all the checks running, a stale arg would feed the optional check and could produce a problem about an output that no longer applies. Resetting it also makes the property honest after a failure.

Both actions are looked up in the same way: find the arg by name, then refuse FileStore. I want that in one place, TryGetActionArg, which is told whether it is dealing with the from or the to action. The wrong "From" in the output message can't come back that way, because the wording is shared and only the role differs. The FileStore test itself stays in CheckFileStoreTypeNotExistInArg, whose condition already does what it should.

A missing action needs a decision. At present a null from or to action throws once its lookup is reached, unless an earlier failed check returns first. If I simply carried on past earlier failures, more inputs would run into that exception, and it would also swallow the problems already found. So TryGetActionArg treats an absent action, or one without an args map, as one more problem. An arg whose DataType or SimpleType is null would still throw in the FileStore test, and since lookups now also run after another check has failed, it is worth checking that initialized actions never contain such an arg.

For the inputs, only the first name refers to an action argument and the rest are datapoint references, and that stays. The existing comment says the first "may be" such a reference, yet the code fails when it isn't one, so I correct the wording. I also hand args to TryAddItems one at a time, so that a refusal can name its arg. Probably it refuses on a repeated key; the message only suggests checking for repetition, because the helper returns nothing more than a bool. An empty name list still adds nothing and reports nothing.

Take a conversion with inputs "speed" and "DP.Limit", output "velocty" and a function of one space, where the from action has "speed" and the to action has only "velocity". Under the present code Initialize logs a single error about the function and returns false without looking at either action. Under the new code it also returns false, but InitializationProblems holds two entries: that the to action does not contain an arg named velocty, and that function is missing or blank. Both log events carry "velocty" as the output arg name.

Now take valid names where the output "result" is not optional, "speed" is optional and "DP.Limit" is a plain datapoint reference. Today the message reads "Invalid input args: speed, DP.Limit", although the datapoint arg is created with nothing but its reference and is probably not optional. The new text lists only speed. If "result" is optional, both versions accept the conversion.

Existing use should hold up. I know that conversions are picked elsewhere in the program by comparing outArgName with an operation input's name, and nothing about that property or the signature of Initialize changes. Log wording does change: the action id and arg name move into the problem text instead of being separate event properties, and the bare "Initialization failed." event disappears. Anyone filtering logs on those properties or on the old texts would need to adapt, which I think is a fair price for events that identify the conversion.

Tests should pin down that several independent mistakes yield one entry each in a single call, that a blank second input name is reported as position 2, and that only optional inputs are listed. They should also cover a null to action giving false and an entry rather than an exception, the to action being named for a FileStore output, and a successful second Initialize emptying the list. A valid conversion should return true with no problems and the same map contents as today, with the first input keyed by name and the others by datapoint reference.

@@ -27,157 +27,155 @@
         private string outArgNameField;
         private string scriptField;
         private string functionField;
+        private List<string> initializationProblems = new List<string>();
         private static XmlSerializer serializer;
 
         /// <summary>
         /// The input arg map (each input arg can be datapoint or action arg).
+        /// Holds only the args that could be resolved if the initialization failed.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, Arg> InputArgsMap { get; private set; }
 
         /// <summary>
-        /// The output arg, always action arg.
+        /// The output arg, always action arg. Null if it could not be resolved.
         /// </summary>
         [XmlIgnore]
         public Arg OutputArg { get; private set; }
 
+        /// <summary>
+        /// The problems found by the last initialization, in the order of the checks. Empty if there are none.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> InitializationProblems
+        {
+            get { return initializationProblems; }
+        }
+
+        /// <summary>
+        /// Checks the conversion and resolves its args. All checks run, so that one call finds every problem.
+        /// </summary>
+        /// <returns>True if no problem was found.</returns>
         public bool Initialize(ActionConversionInheritedToSpecific actionConversion)
         {
             InputArgsMap = new Dictionary<string, Arg>();
+            OutputArg = null;
+            initializationProblems = new List<string>();
 
             if (!PropertyHelper.Exists(inputArgName, nameof(ArgConversion.inputArgName)))
             {
-                Log.Error("{Type} : Initialization failed. InputArgName property does not exist in ArgConversion", GetType());
-                return false;
-            }
-            if (!inputArgName.All(x => !string.IsNullOrWhiteSpace(x)))
-            {
-                Log.Error("{Type} : Initialization failed. InputArgName values are null", GetType());
-                return false;
-            }
-            if (!PropertyHelper.Exists(outArgName, nameof(ArgConversion.outArgName)))
-            {
-                Log.Error("{Type} : Initialization failed. OutArgName property does not exist in ArgConversion", GetType());
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(outArgName))
-            {
-                Log.Error("{Type} : Initialization failed. OutArgName is null", GetType());
-                return false;
-            }
-            if (!PropertyHelper.Exists(function, nameof(ArgConversion.function)))
-            {
-                Log.Error("{Type} : Initialization failed. function property does not exist in ArgConversion", GetType());
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(function))
-            {
-                Log.Error("{Type} : Initialization failed. Function is null", GetType());
-                return false;
-            }
+                ReportProblem("inputArgName is missing");
+            }
+            else
+            {
+                InitInputArgsMap(inputArgName, actionConversion.FromAction);
+            }
+            if (CheckRequiredValue(outArgName, nameof(ArgConversion.outArgName)))
+            {
+                InitOutputArg(outArgName, actionConversion.ToAction);
+            }
+            CheckRequiredValue(function, nameof(ArgConversion.function));
             if (script != null && string.IsNullOrWhiteSpace(script))
             {
-                Log.Error("{Type} : Initialization failed. Script is null", GetType());
-                return false;
-            }
-            if (!InitInputArgsMap(inputArgName, actionConversion.FromAction))
-            {
-                Log.Error("{Type} : Initialization failed.", GetType());
-                return false;
-            }
-            if (!InitOutputArg(outArgName, actionConversion.ToAction))
-            {
-                Log.Error("{Type} : Initialization failed.", GetType());
-                return false;
-            }
-            if (!ArgOptionalConsistencyCheck())
-            {
-                Log.Error("{Type} : Initialization failed.", GetType());
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool InitInputArgsMap(List<string> inputArgName, Action fromAction)
-        {
-            var initInputArgsMapIsSuccessful = true;
-            if (inputArgName.Count == 0)
-                return initInputArgsMapIsSuccessful;
-
-            var inputArgs = new List<Arg>();
-            var actionArg = new Arg();
-            // First arg may be a reference to an action argument
-            if (fromAction.ArgsMap.TryGetValue(inputArgName.FirstOrDefault(), out actionArg))
-            {
-                if (CheckFileStoreTypeNotExistInArg(actionArg))
-                    inputArgs.Add(actionArg);
-                else
-                {
-                    Log.Error("From action with id {FromActionId} contains Arg {First} with FileStore type.", fromAction.id, inputArgName.First());
-                    initInputArgsMapIsSuccessful = false;
-                }
-            }
-            else
-            {
-                Log.Error("From action with id {FromActionId} does not contain Arg with name {First}. ", fromAction.id, inputArgName.First());
-                initInputArgsMapIsSuccessful = false;
-            }
-            initInputArgsMapIsSuccessful &= InputArgsMap.TryAddItems(inputArgs, nameof(Arg.name));
-            inputArgs.Clear();
+                ReportProblem("script is blank");
+            }
+            ArgOptionalConsistencyCheck();
+
+            return initializationProblems.Count == 0;
+        }
+
+        private void InitInputArgsMap(List<string> inputArgName, Action fromAction)
+        {
+            for (var i = 0; i < inputArgName.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(inputArgName[i]))
+                    ReportProblem($"inputArgName at position {i + 1} is blank");
+            }
+
+            // First arg is always a reference to an action argument
+            var actionArgName = inputArgName.FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(actionArgName)
+                && TryGetActionArg("From", fromAction, actionArgName, out var actionArg))
+            {
+                AddInputArg(actionArg, nameof(Arg.name), actionArgName);
+            }
 
             // The rest can only be datapoint references
             foreach (var name in inputArgName.Skip(1))
             {
-                inputArgs.Add(new Arg { datapointReference = name });
-            }
-            initInputArgsMapIsSuccessful &= InputArgsMap.TryAddItems(inputArgs, nameof(Arg.datapointReference));
-
-            return initInputArgsMapIsSuccessful;
-        }
-
-        private bool InitOutputArg(string outArgName, Action toAction)
-        {
-            if (toAction.ArgsMap.TryGetValue(outArgName, out var outputArg))
-            {
-                if (CheckFileStoreTypeNotExistInArg(outputArg))
-                {
-                    OutputArg = outputArg;
-                    return true;
-                }
-
-                Log.Error("From action with id {ToActionId} contains Arg {OutArgName} with FileStore type.", toAction.id, outArgName);
-            }
-            else
-            {
-                Log.Error("To action with id {ToActionId} does not contain Arg with name {OutArgName}. ", toAction.id, outArgName);
-            }
-
+                if (!string.IsNullOrWhiteSpace(name))
+                    AddInputArg(new Arg { datapointReference = name }, nameof(Arg.datapointReference), name);
+            }
+        }
+
+        private void AddInputArg(Arg arg, string keyPropertyName, string name)
+        {
+            if (!InputArgsMap.TryAddItems(new List<Arg> { arg }, keyPropertyName))
+                ReportProblem($"Input arg {name} cannot be added, check whether its name is used more than once");
+        }
+
+        private void InitOutputArg(string outArgName, Action toAction)
+        {
+            if (TryGetActionArg("To", toAction, outArgName, out var outputArg))
+                OutputArg = outputArg;
+        }
+
+        private bool TryGetActionArg(string role, Action action, string argName, out Arg arg)
+        {
+            arg = null;
+            if (action?.ArgsMap == null)
+            {
+                ReportProblem($"{role} action is not available, Arg {argName} cannot be looked up");
+                return false;
+            }
+            if (!action.ArgsMap.TryGetValue(argName, out arg))
+            {
+                ReportProblem($"{role} action with id {action.id} does not contain Arg with name {argName}");
+                return false;
+            }
+            if (!CheckFileStoreTypeNotExistInArg(arg))
+            {
+                ReportProblem($"{role} action with id {action.id} contains Arg {argName} with FileStore type");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ArgOptionalConsistencyCheck()
+        {
+            // if output is not resolved, there is nothing to compare; if it is optional, then it's fine whatever input is.
+            if (OutputArg == null || OutputArg.optional)
+                return;
+
+            // if output is not optional, then each optional input is invalid.
+            var optionalInputArgNames = InputArgsMap.Where(c => c.Value.optional).Select(c => c.Key).ToList();
+            if (optionalInputArgNames.Count > 0)
+            {
+                var invalidNames = string.Join(", ", optionalInputArgNames);
+                ReportProblem($"Output arg {OutputArg.name} is not optional, the input args contain optional ones. Invalid input args: {invalidNames}");
+            }
+        }
+
+        private bool CheckFileStoreTypeNotExistInArg(Arg arg)
+        {
+            return (arg.DataType.SimpleType.type != Dratavo.Connect.Common.Definitions.DataTypes.PropertyType.filestore);
+        }
+
+        private bool CheckRequiredValue(string value, string name)
+        {
+            if (PropertyHelper.Exists(value, name) && !string.IsNullOrWhiteSpace(value))
+                return true;
+
+            ReportProblem($"{name} is missing or blank");
             return false;
         }
 
-        private bool ArgOptionalConsistencyCheck()
-        {
-            // if output is optional, then it's fine whatever input is.
-            if (OutputArg.optional)
-                return true;
-
-            // if output is not optional, then if it contains optional input, then it's false.
-            var optionalInputArgCount = InputArgsMap.Count(c => c.Value.optional);
-            if (optionalInputArgCount > 0)
-            {
-                Log.Error("Output arg {OutputArgName} is not optional, the input args contain optional ones. Invalid input args: {Join}",
-                    OutputArg.name,
-                    string.Join(", ", InputArgsMap.Keys.ToList()));
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool CheckFileStoreTypeNotExistInArg(Arg arg)
-        {
-            return (arg.DataType.SimpleType.type != Dratavo.Connect.Common.Definitions.DataTypes.PropertyType.filestore);
+        private void ReportProblem(string problem)
+        {
+            initializationProblems.Add(problem);
+            Log.Error("{Type} : Initialization failed for function {Function} with output arg {OutArgName}. {Problem}",
+                GetType(), function, outArgName, problem);
         }
 
         [XmlElementAttribute("inputArgName")]
